A single exception behavior attribute can cover either exception types or COM error codes, never both. A task that should react the same way to a managed exception and to a few COM errors therefore needs two attributes that repeat the same behavior, and changing one while forgetting the other makes them silently disagree. It should be possible to state one behavior for exception types and COM error codes together in one attribute. Existing usages must keep compiling and keep their current results, including leaving unset whichever list was not given. The documentation should say what one attribute can cover.

The attribute holds one behavior and two lists, ExceptionTypes and ComErrorCodes. Each of the two constructors takes the behavior plus one params array, assigns that array to its own property and leaves the other property null. The comment in the first constructor states this as a rule: only one of the two is ever set. So the restriction comes purely from how an instance can be built, not from what it can hold.

The consuming side does not need that restriction. CopyToSettings returns early for None, then checks ExceptionTypes for null and walks it, and then checks ComErrorCodes for null separately. There is no else between the two checks, so an instance with both lists filled would already have both registered under the same Behavior. What is missing is a constructor that can fill both, and a comment there so that nobody later turns the two checks into an either-or.

Take a task that should treat TimeoutException and the COM code string "80010001" alike. Today, passing the behavior, an array holding typeof( TimeoutException ) and an array holding "80010001" does not compile, because neither params constructor accepts a Type array followed by a string array. The author has to write two attributes with the behavior repeated. With a constructor that takes both arrays, the same arguments give one instance with one entry in each list, and CopyToSettings makes one Add call on settings.Exceptions and one on settings.ComErrorCodes, both with that behavior. The code string is passed through untouched, so I make no assumption about its format.

I considered giving ComErrorCodes a setter so it could be a named argument beside the exception types. That makes a get-only property mutable after construction, and it favours one list over the other for no good reason. Another option is a params object array mixing types and strings, but that gives up compile-time checking and needs sorting at run time. A third constructor with two plain arrays keeps the properties read-only and is legal in attribute syntax, since arrays of Type and of string are both allowed attribute arguments. The price is that the author writes the arrays out explicitly, which also keeps the two groups easy to tell apart.

With three constructors, repeating the assignments in each invites drift, so the two existing ones delegate to the new one and pass null for the list they do not cover. Their results stay the same: an attribute given only typeof( TimeoutException ) still has a one-element ExceptionTypes and a null ComErrorCodes. The old comment about only one list being set stops being true, so it goes, and the remaining fact, that a null list is skipped, moves next to the shared assignments.

Overload resolution deserves care, because attributes already in use must bind as before. A list of individual types or individual strings cannot convert to the array parameters of the new constructor, so those calls keep choosing the params forms. The delegating calls are unambiguous too: each passes a real array in one position, and an array is not convertible to a single Type or string element. The task queue resolver collects these attributes from a field by attribute type into a list, so a combined attribute simply arrives there as one item instead of two. Repeating the attribute stays allowed, which is still the way to give different behaviors to one task.

Tests should pin down that a combined attribute registers every type and every code with its behavior, that null for either list registers only the other, and that None registers nothing even with both lists filled. They should also check that the two older constructors still leave the uncovered list null. It is worth reading a combined attribute back through reflection from a decorated field as well, since that is how the resolver obtains it.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Configures exception behavior for a task or directive.
 	/// </summary>
+	/// <remarks>
+	/// A single attribute can cover exception types, COM error codes, or both. A list which is not given
+	/// is <c>null</c>. Apply the attribute more than once to use different behaviors for the same task
+	/// or directive.
+	/// </remarks>
 	[AttributeUsage( AttributeTargets.Method | AttributeTargets.Field, AllowMultiple = true )]
 	public class TaskExceptionBehaviorAttribute : Attribute
 	{
@@ -29,19 +34,33 @@
 		/// </summary>
 		/// <param name="behavior">The behavior to use for this exception type.</param>
 		/// <param name="exceptionTypes">The exception types to change the behavior for.</param>
-		public TaskExceptionBehaviorAttribute( TaskProcessingJobResult behavior, params Type[] exceptionTypes ) {
-			// Only one of ExceptionTypes or ComErrorCodes is ever set; the other stays null, which
-			// CopyToSettings checks for.
-			this.Behavior = behavior;
-			this.ExceptionTypes = exceptionTypes;
+		public TaskExceptionBehaviorAttribute( TaskProcessingJobResult behavior, params Type[] exceptionTypes )
+			: this( behavior, exceptionTypes, null ) {
 		}
 		/// <summary>
 		/// Initializes a new instance of <see cref="TaskExceptionBehaviorAttribute"/>.
 		/// </summary>
 		/// <param name="behavior">The behavior to use for this exception type.</param>
 		/// <param name="comErrorCodes">The COM error code exception types to change the behavior for.</param>
-		public TaskExceptionBehaviorAttribute( TaskProcessingJobResult behavior, params string[] comErrorCodes ) {
+		public TaskExceptionBehaviorAttribute( TaskProcessingJobResult behavior, params string[] comErrorCodes )
+			: this( behavior, null, comErrorCodes ) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="TaskExceptionBehaviorAttribute"/> which can cover both
+		/// exception types and COM error codes.
+		/// </summary>
+		/// <param name="behavior">The behavior to use for all given exception types and COM error codes.</param>
+		/// <param name="exceptionTypes">
+		/// The exception types to change the behavior for, or <c>null</c> to cover only COM error codes.
+		/// </param>
+		/// <param name="comErrorCodes">
+		/// The COM error codes to change the behavior for, or <c>null</c> to cover only exception types.
+		/// </param>
+		public TaskExceptionBehaviorAttribute( TaskProcessingJobResult behavior, Type[] exceptionTypes, string[] comErrorCodes ) {
+			// Either list can be null, in which case CopyToSettings skips it.
 			this.Behavior = behavior;
+			this.ExceptionTypes = exceptionTypes;
 			this.ComErrorCodes = comErrorCodes;
 		}
 
@@ -54,6 +73,8 @@
 			if ( this.Behavior == TaskProcessingJobResult.None ) {
 				return;
 			}
+			// The lists are registered independently of each other, since one attribute can carry
+			// exception types, COM error codes, or both.
 			if ( null != this.ExceptionTypes )
 				foreach ( var exceptionType in this.ExceptionTypes )
 					settings.Exceptions.Add( exceptionType, this.Behavior );
